On the checkpoint casing edit and fail form, the item code can only be typed by hand. The user has to know the exact code. A partial or misremembered code shows up only at save, as an "invalid item code" line in the error dialog. Nothing on the form lets the user look up the codes that exist.

The user should be able to open a picker of item codes, narrowed to the codes that contain what has been typed so far, choose one, and clear the field. That would make this required field quick to fill correctly.

Today SelectedItemCode is a free-text field. The only check on it is the validator, which passes when some entry in _itemCodes has a Code equal to the trimmed entry. That check runs only when SaveAsync switches EnableValidation on. So a user who types "22" while meaning "2250" fills in the whole form, taps save, and gets the InvalidItemCode message joined into the RequiredFieldsMissingTitle dialog. Then they have to guess again. The list the validator checks against is already loaded in OnNavigatingTo, but nothing on the form ever offers it to the user.

The reject reason already shows the pattern this form uses for choosing from a list. SelectRejectReasonAsync calls NavigationService.ShowRadioSelectWithTitleAsync with the label as title, the current display name preselected, and the names as options. It accepts the result only if it maps back to a known entry, so a cancel or an unknown return leaves the selection alone. A ClearRejectReason command sits beside it. I will give the item code the same pair, a select command and a clear command, built the same way. The view can then bind them the way it binds the reject reason ones. I prefer this to a hard dropdown because the text entry stays usable. Someone who knows the code keeps typing it, and the existing validator and the ItemCodeId lookup in SaveAsync stay untouched.

The one difference from the reject reason is the size of the list. The item code list is probably long, so the picker should narrow it by what the user has typed. I will put that in a small private helper that returns the offered codes. It trims the entry and, if that is blank, offers every code. Otherwise it offers the codes that contain the trimmed text, ignoring case. If nothing contains the text, it falls back to the full list, so a mistyped entry never leads to an empty popup. The codes are sorted case-insensitively and de-duplicated, so two ItemCode rows that share a Code do not show up as two identical radio options.

There is an edge case hidden in the validator. It compares i.Code against the trimmed entry without trimming Code. A code stored with surrounding spaces could therefore never pass, whether typed or picked, because the entry would be trimmed and the stored code would not. The helper must offer only codes that can pass. It keeps codes that are non-empty and equal to their own trim, and drops null codes through OfType<string>(). That way, anything the picker sets also satisfies the validator and the First call in SaveAsync, whose comment relies on the validator having guaranteed a match.

Here is one example with codes "1122", "2250" and "3300". With the entry "22", the picker offers "1122" and "2250". Neither is preselected, because neither equals "22" exactly. Choosing "2250" sets SelectedItemCode to "2250", and the save then finds its Id. With the entry "2250 ", the trimmed text matches exactly, so "2250" is offered and preselected. With the entry "99", nothing contains it, so all three codes are offered. Under the current code, each of these cases just sits in the field until save, and "22" and "99" then fail with InvalidItemCode.

Preselection follows the reject reason command. It passes the trimmed entry when that exact code is among the choices, and null otherwise, as the existing call already passes a possibly null display name. The result is accepted only if it is one of the offered choices, so a cancel leaves whatever the user typed. If _itemCodes is empty, for example when the master data came back empty, the command returns without opening an empty popup. The validator will still report the field at save, as it does today.

The clear command just sets SelectedItemCode to null. Under the validator, null matches no code, so clearing is not a way around the requirement. The comment there already says a null or blank entry is in effect required, and that stays true.

Comments have to follow the change. The class summary should mention that the item code can be picked. The _itemCodes doc comment should say the picker offers them too, not only the validator and the save. The note in OnNavigatingTo about the lists having to be in place should name the picker as another reader of _itemCodes. Nothing else in the file changes, and SaveAsync, the DOT age handling and the fail flow behave exactly as before.

A test should set _itemCodes through navigation with a few codes, including a duplicate and a space-padded one. It should pin down four things. A blank entry offers every valid code once, in order. A partial entry narrows the list case-insensitively. An entry matching nothing falls back to the full list. The padded code is never offered. A second test should stub the radio popup to return a name outside the choices and check that SelectedItemCode keeps the typed value. It should also check that a real choice is written through and then passes validation at save.

@@ -23,7 +23,8 @@
 /// <summary>
 /// The casing's details, saved on the server. Failing a casing also asks for the reject reason and
 /// shows the NRT (scrapping) rule of the casing's account location, under which the server fails
-/// it; a casing whose location has no rule cannot be failed. Returns the changed casing.
+/// it; a casing whose location has no rule cannot be failed. The item code can be typed or picked
+/// from the known codes, narrowed by what has been typed. Returns the changed casing.
 /// </summary>
 public partial class ServiceCheckpointCasingDetailsViewModel(
     INavigationService navigationService,
@@ -46,7 +47,7 @@
     private List<LocalizedDamage> _rejectReasons = [];
     /// <summary>
     /// Item codes, matched by trimmed Code both in the item code validator and when the save sets
-    /// ItemCodeId.
+    /// ItemCodeId. The item code picker offers those of their codes that the validator can accept.
     /// </summary>
     private List<ItemCode> _itemCodes = [];
     /// <summary>
@@ -101,7 +102,7 @@
         ItemCodeLabel = LocalizationManager.GetString(MessageKeys.Itemcode);
         DotAgeLabel = LocalizationManager.GetString(MessageKeys.DOTAge);
         // These lists must be in place before the first save, because the item code and DOT age
-        // validators read them.
+        // validators read them. The item code picker reads _itemCodes as well.
         _itemCodes = await masterDataService.GetItemCodesAsync();
         _dotYears = await masterDataService.GetDOTYearsAsync();
         // The RFID field shows or hides according to the current user's RFID setting.
@@ -140,6 +141,25 @@
     private void ClearRejectReason() => SelectedRejectReason = null;
 
     [RelayCommand]
+    private async Task SelectItemCodeAsync()
+    {
+        // Opens the radio popup on the codes that fit the typed entry, with an exact match
+        // preselected. A returned code that was not offered, for example after a cancel, leaves
+        // the entry as it was. With no codes at all there is nothing to offer.
+        var choices = GetItemCodeChoices(SelectedItemCode);
+        if (choices.Count == 0)
+            return;
+        var current = SelectedItemCode?.Trim();
+        var code = await NavigationService.ShowRadioSelectWithTitleAsync(
+            ItemCodeLabel!, null!, choices.Contains(current!) ? current! : null!, [.. choices]);
+        if (choices.Contains(code))
+            SelectedItemCode = code;
+    }
+
+    [RelayCommand]
+    private void ClearItemCode() => SelectedItemCode = null;
+
+    [RelayCommand]
     private async Task SaveAsync()
     {
         // Validation is switched on at the save, and every message of every invalid property is
@@ -190,6 +210,26 @@
         await NavigationService.PopModalAsync(casingNow?.DuplicateCasings.Append(casingNow.Casing).FirstOrDefault(x => x?.Id == casing.Id) ?? response.Data.Casing);
     }
 
+    /// <summary>
+    /// The codes the item code picker offers, sorted and without repeats: those containing the
+    /// trimmed entry, ignoring case, or every code when the entry is blank or contained in none.
+    /// Codes with surrounding spaces are left out, because the validator compares them untrimmed
+    /// with a trimmed entry and so could never accept them.
+    /// </summary>
+    private List<string> GetItemCodeChoices(string? entry)
+    {
+        var codes = _itemCodes.Select(x => x.Code).OfType<string>()
+            .Where(x => x.Length > 0 && x == x.Trim())
+            .Distinct()
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var text = entry?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return codes;
+        var matches = codes.Where(x => x.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        return matches.Count > 0 ? matches : codes;
+    }
+
     /// <summary>Week (01-53) and the two-digit year of a known DOT year: "1220".</summary>
     private (int? Week, long? YearId)? ParseDotAge(string dotAge)
         => dotAge.Trim() is { Length: 4 } x && int.TryParse(x[..2], out var week) && week is >= 1 and <= 53
